Code that works through the numbered Miscellaneous Invoice slots of VendorInvoice cannot ask for a column by its slot number. The number exists only inside each method's name, so callers must spell out all fifteen Information, ten State and five Date calls, or build the column text themselves. Callers should be able to pass a slot number to `FnMiscellaneousInvoiceInformation`, `FnMiscellaneousInvoiceState` or `FnMiscellaneousInvoiceDate`, with the usual `includeTableName` option, and get the same name the numbered method gives. A number outside the group must fail with an `ArgumentOutOfRangeException`. Existing methods and constants stay as they are.

The numbered slots are the one part of this table where the column name carries an index, and the class gives no way to use that index. The comment on the first Information constant says so directly: there is no index-based lookup. The comment above `FnMiscellaneousInvoiceInformation1` draws the consequence, that code walking the slots must call each method by name. That is not a wrong string in any single method; it is a gap in what the class offers, and it falls on whoever has to handle a whole group.

The cost is easy to picture. A caller with a loop variable holding 3 and a need for the third State column has two choices. It can branch over ten method names, or it can join "Miscellaneous_Invoice_State_" and the number itself. The second is shorter and therefore tempting, but it puts a column name outside `SchemaDef`, which is what these constants are there to prevent. A later rename of a slot would then miss that caller, and the compiler would say nothing.

I want one lookup per group: Information, State and Date. Each takes the slot number first and then `includeTableName`, defaulting to false as it does on the numbered methods. The name is the numbered method's name without its digit, so anyone who knows `FnMiscellaneousInvoiceState3` can guess the lookup. Since no numbered method has exactly that name, nothing becomes an overload and no existing call can resolve differently.

Inside, a switch that calls the numbered method for each slot is the plainest form. The obvious alternative is to build the name from a shared prefix and the number. It is shorter, but it assumes that every constant in the group follows the pattern forever, and it creates a second source for the names. With the switch, each result still comes from the method that owns the slot, including the rule for adding the table name. If one slot's constant changes, the lookup changes with it once everything is rebuilt.

Reflection on the method name would also work, yet it would turn a missing slot into a runtime surprise and hide the calls from a search for usages. An array of names would need either two arrays or another prefixing step for the qualified form, and it would introduce the off-by-one between zero-based positions and slots that start at 1. The switch keeps the number the caller passes equal to the number in the column name.

Two examples settle the behaviour. Today `FnMiscellaneousInvoiceState3(true)` yields "VendorInvoice.Miscellaneous_Invoice_State_3", but the value 3 cannot be handed over as an argument, because no such method exists. Afterwards `FnMiscellaneousInvoiceState(3, true)` returns that same text, since it calls the same method with the same flag. Likewise `FnMiscellaneousInvoiceInformation(1)` gives "Miscellaneous_Invoice_Information_1", the bare form, because the flag is left at its default.

The bounds need a decision, because a number can be wrong in a way a method name cannot. The groups differ in size: fifteen, ten and five. Slot 11 is therefore valid for Information and invalid for State, and slot 6 is valid for State and invalid for Date. Zero and negative numbers are invalid everywhere. Returning null or an empty string would let the mistake travel into query text and surface as a confusing database error, so anything outside the group throws `ArgumentOutOfRangeException`, carrying the rejected number and the allowed range. That type lives in `System`, which the file does not import, so the import comes along.

Several comments stop being true and have to move with the code. The constant's remark about there being no index-based lookup goes, as does the advice that slots must be walked by name. The summary of `SchemaName` says each Fn method copies a constant into `ret`, which the lookups do not do, so it should speak of the methods that belong to a column. It should also warn that a new numbered slot needs a case in the lookup, because forgetting that is the main maintenance risk of the switch.

The header says that `InstanceTableQuery` takes a namespace's `SchemaName` as a type argument. It probably just creates an instance and calls named methods, and three extra public methods do no harm there. If something does enumerate the Fn methods and invoke each with a single flag, the lookups would not fit that shape, so this still has to be checked. The other tables with the same layout are outside this need; the numbered groups here are what justify the addition.

A test should go through every slot of each group and compare the lookup with the matching numbered method, bare and qualified. That catches the likeliest slip, a case pointing at its neighbour, which compiles happily and returns a plausible name. It should also pin the edges: 0 throws for all three, and so do 16 for Information, 11 for State and 6 for Date, while 15, 10 and 5 still succeed.

@@ -7,6 +7,7 @@
  * results. The same layout repeats for other tables, where InstanceTableQuery takes a namespace's
  * SchemaName as a type argument.
  */
+using System;
 using NPoco = Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
@@ -58,8 +59,8 @@
         public const string FdForeignCurrencyTotalInvoiceAmount = "Foreign_Currency_Total_Invoice_Amount";
         /// <summary>
         /// First of fifteen consecutive Information slots. The numeric suffix is part of the column
-        /// name itself, so there is no index-based lookup, and each slot has its own constant and
-        /// method.
+        /// name itself, so each slot has its own constant and method; SchemaName also has a lookup
+        /// by slot number for each group.
         /// </summary>
         public const string FdMiscellaneousInvoiceInformation1 = "Miscellaneous_Invoice_Information_1";
         public const string FdMiscellaneousInvoiceInformation2 = "Miscellaneous_Invoice_Information_2";
@@ -106,10 +107,11 @@
     }
     
     /// <summary>
-    /// Each Fn method follows one template: copy the SchemaDef constant into ret, prefix it with
+    /// A column's Fn method uses one template: copy the SchemaDef constant into ret, prefix it with
     /// the table name when includeTableName is true, and return it. Because the flag defaults to
     /// false, a call with no argument gives the bare name. Adding a column means adding both a
-    /// SchemaDef constant and a method written to this template.
+    /// SchemaDef constant and a method written to this template. A new numbered slot also needs a
+    /// case in the lookup method of its group.
     /// </summary>
     public class SchemaName
     {
@@ -232,10 +234,35 @@
 			return ret;
         }
         /// <summary>
+        /// Returns the name of the Information column for a slot number from 1 to 15.
+        /// </summary>
+        public string FnMiscellaneousInvoiceInformation(int slot, bool includeTableName = false)
+        {
+            switch(slot)
+            {
+                case 1: return FnMiscellaneousInvoiceInformation1(includeTableName);
+                case 2: return FnMiscellaneousInvoiceInformation2(includeTableName);
+                case 3: return FnMiscellaneousInvoiceInformation3(includeTableName);
+                case 4: return FnMiscellaneousInvoiceInformation4(includeTableName);
+                case 5: return FnMiscellaneousInvoiceInformation5(includeTableName);
+                case 6: return FnMiscellaneousInvoiceInformation6(includeTableName);
+                case 7: return FnMiscellaneousInvoiceInformation7(includeTableName);
+                case 8: return FnMiscellaneousInvoiceInformation8(includeTableName);
+                case 9: return FnMiscellaneousInvoiceInformation9(includeTableName);
+                case 10: return FnMiscellaneousInvoiceInformation10(includeTableName);
+                case 11: return FnMiscellaneousInvoiceInformation11(includeTableName);
+                case 12: return FnMiscellaneousInvoiceInformation12(includeTableName);
+                case 13: return FnMiscellaneousInvoiceInformation13(includeTableName);
+                case 14: return FnMiscellaneousInvoiceInformation14(includeTableName);
+                case 15: return FnMiscellaneousInvoiceInformation15(includeTableName);
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Information slots run from 1 to 15.");
+            }
+        }
+        /// <summary>
         /// Start of fifteen methods, one per Information slot. Each returns
         /// "Miscellaneous_Invoice_Information_N" or, qualified,
         /// "VendorInvoice.Miscellaneous_Invoice_Information_N". The slot number is fixed in the
-        /// method name, so code that walks the slots must call each method by name.
+        /// method name; code that walks the slots can use FnMiscellaneousInvoiceInformation.
         /// </summary>
         public string FnMiscellaneousInvoiceInformation1(bool includeTableName = false)
         {
@@ -371,6 +398,26 @@
 				ret = SchemaDef.TableOrViewName + "." + ret;
 			} 
 			return ret;
+        }
+        /// <summary>
+        /// Returns the name of the State column for a slot number from 1 to 10.
+        /// </summary>
+        public string FnMiscellaneousInvoiceState(int slot, bool includeTableName = false)
+        {
+            switch(slot)
+            {
+                case 1: return FnMiscellaneousInvoiceState1(includeTableName);
+                case 2: return FnMiscellaneousInvoiceState2(includeTableName);
+                case 3: return FnMiscellaneousInvoiceState3(includeTableName);
+                case 4: return FnMiscellaneousInvoiceState4(includeTableName);
+                case 5: return FnMiscellaneousInvoiceState5(includeTableName);
+                case 6: return FnMiscellaneousInvoiceState6(includeTableName);
+                case 7: return FnMiscellaneousInvoiceState7(includeTableName);
+                case 8: return FnMiscellaneousInvoiceState8(includeTableName);
+                case 9: return FnMiscellaneousInvoiceState9(includeTableName);
+                case 10: return FnMiscellaneousInvoiceState10(includeTableName);
+                default: throw new ArgumentOutOfRangeException("slot", slot, "State slots run from 1 to 10.");
+            }
         }
         /// <summary>
         /// The ten State methods repeat the template; FnMiscellaneousInvoiceState3(true), for
@@ -478,6 +525,21 @@
 				ret = SchemaDef.TableOrViewName + "." + ret;
 			} 
 			return ret;
+        }
+        /// <summary>
+        /// Returns the name of the Date column for a slot number from 1 to 5.
+        /// </summary>
+        public string FnMiscellaneousInvoiceDate(int slot, bool includeTableName = false)
+        {
+            switch(slot)
+            {
+                case 1: return FnMiscellaneousInvoiceDate1(includeTableName);
+                case 2: return FnMiscellaneousInvoiceDate2(includeTableName);
+                case 3: return FnMiscellaneousInvoiceDate3(includeTableName);
+                case 4: return FnMiscellaneousInvoiceDate4(includeTableName);
+                case 5: return FnMiscellaneousInvoiceDate5(includeTableName);
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Date slots run from 1 to 5.");
+            }
         }
         /// <summary>
         /// First of the five Date slot methods.
